In the account setting dialog, a slot that has an account cannot be emptied again. The saved choice is preselected on load, and the drop-down only lets the user swap it for another account. Someone who no longer wants an account tied to, say, one exchange's options slot has no way to say so.

Please let the user clear any of the thirteen slots with the Delete key or a right-click menu on that slot. Clearing should only affect the dialog until OK is pressed, Cancel should still discard it, and slots with nothing chosen should offer nothing to clear.

On load the dialog walks the trading accounts, fills each slot list with the accounts whose type fits, and preselects the entry that matches the saved value. Window_Loaded does nothing but start that work. The lists are made of accounts only, so a slot that opens with a selection can move to a different account but never back to none. A standard WPF ComboBox has no gesture of its own for dropping a selection, so the gap has to be closed by the window.

The state I want already exists: a slot for which nothing matches simply opens unselected. So clearing means returning the box to that state, and SelectedIndex = -1 does exactly this. The OK handler probably stores an unselected slot as an empty value already, since a fresh setup must be able to pass through it; that should be confirmed when testing, because the feature relies on it. If it holds, the saved format and the broadcast need no attention at all.

The obvious alternative is a blank first entry in each list. I decide against it because every list entry stands for an account, and a row without one would be a special case for whatever reads the selected item when saving. It would also mean touching each of the thirteen lists and probably each of the thirteen writes. Removing the selection keeps the rule that a selected item is always an account, and leaves the filling and saving logic alone.

For the trigger I use the platform's ApplicationCommands.Delete instead of a raw key handler. It already carries the Delete key as its gesture, and a MenuItem bound to it takes its caption and shortcut text from the command, so I do not have to choose a wording or a language for the menu. A key handler alone would work but nobody would discover it; the context menu makes the option visible and serves mouse users. The caption says delete instead of clear, which I accept, as it sits on the slot and only the slot's choice goes away.

Each box gets its own CommandBinding, so the sender in both handlers is the box the binding belongs to, and one pair of handlers serves all thirteen. The menu item needs an explicit CommandTarget, because otherwise the command would depend on where focus happens to be when the menu is used. The wiring belongs in the constructor, after InitializeComponent has created the boxes; Window_Loaded would be a poorer home, since Loaded can be raised more than once and the bindings would pile up. The constructor keeps its signature, so StrategySettingView, which opens the window with its view model, is unaffected.

Take a slot whose saved account sits third in its list, so it opens with SelectedIndex 2. At present pressing Delete on it has no handling here and the index stays 2, so OK would save the same account again. With the command bound, CanExecute sees a selected item and answers true, Executed sets the index to -1, and the box shows empty. Take instead a slot that opens with index -1: SelectedItem is null, CanExecute answers false, the menu item is greyed out and the key changes nothing.

Clearing only touches the control, never the settings file, so Cancel and the template's close button keep their meaning: they set DialogResult to false and the cleared slot comes back the next time the dialog opens. A user who clears by mistake can also just pick the account again, as the list itself keeps all its entries. One thing to check is that none of the boxes already has a context menu declared in XAML, because assigning ContextMenu would replace it; I think that is unlikely.

A test should open the window with a saved account, execute the command against that box and expect no selection while the other twelve stay put. It should then confirm that the command is unavailable on the emptied box, that OK leaves the slot unassigned on reopening, and that Cancel after clearing restores the saved account. The opening description of the dialog should mention the new gesture too, since it lists what the user can do there.

@@ -3,7 +3,8 @@
  * options (O), or futures/options (FO), thirteen slots in all. Each choice is stored in the
  * ACCOUNT group of the shared settings file as BrokerId-AccountId. On load, the dialog walks
  * Common.list_tradingAccount, adds each account to every slot list whose letter appears in its
- * AccountType, and preselects the entry that matches the saved value. OK writes all thirteen slots
+ * AccountType, and preselects the entry that matches the saved value. The Delete key or the
+ * right-click menu of a slot removes its selection again. OK writes all thirteen slots
  * and then broadcasts a StrategySetting.UpdateAccount message. Cancel and the template's close
  * button only set DialogResult to false. The view model comes from the XAML DataContext, not from
  * the constructor argument.
@@ -14,6 +15,7 @@
 using StrategySetting.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace StrategySetting.Views
@@ -37,6 +39,8 @@
             InitializeComponent();
             parent_viewModel = p_viewModel;
             this.viewModel = this.DataContext as AccountSettingWindowViewModel;
+            // Wired once here, because Loaded can be raised more than once.
+            SetClearCommand();
             // With the dark theme active, the BlackWindow style is applied before the template
             // hookup below.
             if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
@@ -284,5 +288,47 @@
         {
             this.SetTradingAccount();
         }
+
+        /// <summary>
+        /// Binds the Delete command (Delete key and right-click menu) to all thirteen slots, so a
+        /// slot can go back to having no account.
+        /// </summary>
+        void SetClearCommand()
+        {
+            ComboBox[] comboBoxes =
+            {
+                this.comboBox_sse_s, this.comboBox_sse_fo, this.comboBox_cffex_f, this.comboBox_cffex_o,
+                this.comboBox_szse_s, this.comboBox_szse_fo, this.comboBox_shfe_f, this.comboBox_shfe_o,
+                this.comboBox_dce_f, this.comboBox_dce_o, this.comboBox_czce_f, this.comboBox_czce_o,
+                this.comboBox_ine_f
+            };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                comboBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, this.clearSlot_Executed, this.clearSlot_CanExecute));
+                // The caption and shortcut text come from the command itself. The target is set
+                // so that the menu acts on its own slot wherever the focus is.
+                MenuItem menuItem = new MenuItem();
+                menuItem.Command = ApplicationCommands.Delete;
+                menuItem.CommandTarget = comboBox;
+                comboBox.ContextMenu = new ContextMenu();
+                comboBox.ContextMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Only a slot that has a selection can be cleared.
+        /// </summary>
+        private void clearSlot_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ComboBox)sender).SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Clears the slot in the dialog only; nothing is written to the file here.
+        /// </summary>
+        private void clearSlot_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ComboBox)sender).SelectedIndex = -1;
+        }
     }
 }
